The minigame tests only check a best KO count that was set during the same run. Nothing covers a player who returns with a best already in the save file. If the game ignored that stored best, or overwrote it with a weaker result, the tests would not notice. Please cover a game that falls short of a stored best and a later one that beats it.

The closing check of the existing band test asserts that GameHarness.Data.miniGameBestKO is 1, and its comment says why: the second game of that same session reached 1 and the later ones ended at 0. So that best is earned and kept inside one run. The file header describes only two starting points, an empty save and a save that skips the first-visit popup, and mentions no best carried in from before. The path from a stored best to the game-over popup is therefore unguarded.

That gap matters because a returning player is the ordinary case. Suppose the game compared each result only with what it had seen since launch. A player with a stored best of 2 who scores 1 would be told of a new best of 1, and the better number might be lost from the file. A check that ends on a best of 1 earned in the session still passes with that fault present. I want a starting value that only the save can supply.

I start from a save with both first-start flags off and miniGameBestKO at 2, then play two games in one session, with 1 KO and with 3 KOs. For 1, the expected best is Math.Max(2, 1), so the popup must show 2, the New image must stay hidden, and the data and the file must both hold 2. For 3, the popup must show 3 with the New image visible, and both stores must hold 3. Running the weaker game first is deliberate: it shows that the stored best survives a lesser result before anything replaces it. I considered extending the existing band test instead, but its final value of 1 depends on having no earlier best, so a separate case is clearer.

Each game has to end on a known score. I tap red gloves in the band until the wanted count is reached, then wait for a glove that is no longer red to drop below -250 and tap that one, which ends the game without adding a KO. Letting the next glove fall would work too, but early gloves may come slowly, and the wait for the popup is bounded. The final score text is asserted first, so an accidental extra KO or an early ending shows up there and is not mistaken for a fault in the best. After the popup appears I pause 0.55 seconds before reading it, since its contents probably settle after it opens.

A result equal to the stored best is left out on purpose. Whether a tie should count as new is a rule these lines do not settle, and I would rather not fix it by accident. The header sentence about starting saves also has to mention the third one, or it would become incomplete.

@@ -4,7 +4,8 @@
  * helpers poll each glove's sprite and vertical position, and the band from -250 to 250 is the
  * only place a tap scores. WaitForGlove and WaitForGameOver advance time in 0.03-second waits and
  * fail the test after a fixed number of polls instead of looping forever. The first test starts
- * from an empty save to see the first-visit popup, and the second uses a save that skips it.
+ * from an empty save to see the first-visit popup, the second uses a save that skips it, and the
+ * third uses one that also holds a best KO count from an earlier session.
  */
 using System;
 using System.Collections.Generic;
@@ -194,5 +195,38 @@
                 Assert.Equal(1, GameHarness.Data.miniGameBestKO);
             }
         }
+
+        [Fact]
+        public void ABestFromTheSaveStandsUntilAGameBeatsIt()
+        {
+            const string playedWithBest = "{\"isFirstStart\":false,\"isFirstMiniGameEnter\":false,\"miniGameBestKO\":2}";
+            using (GameHarness game = new GameHarness(playedWithBest))
+            {
+                game.StartToMainMenu();
+                game.Do("click Buttom_MiniGame", "wait 0.5");
+                // The first game falls short of the saved best of 2, the second beats it.
+                foreach (int kos in new[] { 1, 3 })
+                {
+                    for (int ko = 1; ko <= kos; ko++)
+                    {
+                        string side = WaitForGlove(game, true, InBand);
+                        game.Do("click Image_Select" + side + "/Glove" + side);
+                    }
+                    // Tapping a scored glove below the band ends the game without another KO.
+                    string scored = WaitForGlove(game, false, y => y < -250);
+                    game.Do("click Image_Select" + scored + "/Glove" + scored);
+                    WaitForGameOver(game);
+                    game.Do("wait 0.55");
+
+                    int best = Math.Max(2, kos);
+                    Assert.Equal(kos.ToString(), GameHarness.TextAt("Text_KoSFinalScore"));
+                    Assert.Equal(best.ToString(), GameHarness.TextAt("Text_KoBestScore"));
+                    Assert.Equal(kos > 2, GameHarness.Shown("MiniGameOverPopup(Clone)/Image_New"));
+                    Assert.Equal(best, GameHarness.Data.miniGameBestKO);
+                    Assert.Equal(best, (int)JObject.Parse(File.ReadAllText(game.SaveFile))["miniGameBestKO"]);
+                    if (kos == 1) game.Do("click Button_JuggleAgain", "wait 0.5");
+                }
+            }
+        }
     }
 }
